Every config item decides which of its groups to call by scanning the whole value batch for a key that matches the group. The same nested loop is written out four times in the item (before-execute, execute, execute40, state update). The section's state update repeats it once more for items. The selection rule should live in one place, so that the five loops cannot drift apart.

In ConfigItem, BeforExecuteValue, ExecuteValue, ExecuteValue40 and ValuesStateUpdated all share the same shape. For each group position i they run a foreach over cValueList. They test every key with ConfigSection.IsKeyValueContane(v.Key, ConfigID, i, -1, -1). On the first hit they fetch GetGroup(i), call the matching group method, and break out of the inner loop. ConfigSection.ValuesStateUpdated does the same thing one level up: it walks itemsDict and tests each key with the item's ID and three wildcards. It is also wrapped in an `if (itemsDict.GetEnumerator().MoveNext())` guard that adds nothing, because a foreach over an empty dictionary already does nothing. Only the callee differs between these loops. The "does the batch hold anything for these IDs" question is re-implemented five times, with an inner break that is easy to lose in a future copy.

I want one static helper on ConfigSection, next to IsKeyValueContane and GetValueFomDict, which already serve as the shared key utilities used from groups and items. It takes the dictionary and the four IDs with the same wildcard rule, and it returns true at the first matching key or false once the scan ends. Each loop then becomes a plain `if` around the existing call. I considered a private helper inside ConfigItem that fixes GroupID and passes -1 for the rest. It would not serve the section's item-level loop, though, and the group level probably has similar scans over parameters. So a general four-ID form on ConfigSection fits better. I keep IsKeyValueContane public and unchanged, because the group code calls it directly with concrete parameter indices.

Behaviour must stay exactly the same. The helper enumerates the dictionary in the same order and stops at the same key, so a malformed key still throws from int.Parse or the array index at the same point. Each group or item is still called at most once, after the scan and with the whole dictionary. In the old code the call happened inside the enumeration and was followed at once by break, so the enumerator was never advanced after the callee ran. Moving the call outside the enumeration changes nothing observable. Dropping the MoveNext guard is safe as long as itemsDict is an ordinary dictionary. That is probably the case, since it is enumerated as KeyValuePair<int, TreeItem>. The inline comment in BeforExecuteValue about stopping at the first match moves to the helper's doc, and the doc comments on the four methods stay accurate.

Take ConfigID 4 and a batch with keys "4,0,1,0" and "4,2,0,0" on an item with three groups. Today, group 0 matches the first key and is called. Group 1 checks both keys, finds no match and is skipped. Group 2 matches "4,2,0,0" and is called. With the helper, HasKeyValue(cValueList, 4, 0, -1, -1) returns true, (4, 1, -1, -1) returns false and (4, 2, -1, -1) returns true, so groups 0 and 2 are called again. For an empty batch, the helper returns false for every group and no group is called, as before.

A test should cover the helper directly. With an empty dictionary it returns false. With a matching key that is not the first one it returns true, and it must not stop early on the first key. All four arguments set to negative values match any key. ConfigItem.ExecuteValue should be checked to call each selected group exactly once even when the group has several values in the batch.

@@ -147,17 +147,11 @@
         {
             for(int i=0; i<groupList.Count; i++)
             {
-                foreach (KeyValuePair<string, IntPtr> v in cValueList)
-                {
-                    if (ConfigSection.IsKeyValueContane(v.Key, ConfigID, i, -1, -1))
-                    {
-                        ConfigGroup gr = GetGroup(i);
-                        gr.BeforExecuteValue(Session, Action, ConfigID, 
-                            i, cValueList, pProcessCallBack);
-                        // Stopping at the first match means a group with many values in the batch
-                        // is still called only once.
-                        break;
-                    }
+                if (ConfigSection.HasKeyValue(cValueList, ConfigID, i, -1, -1))
+                {
+                    ConfigGroup gr = GetGroup(i);
+                    gr.BeforExecuteValue(Session, Action, ConfigID, 
+                        i, cValueList, pProcessCallBack);
                 }
             }
         }
@@ -171,15 +165,11 @@
         {
             for (int i = 0; i < groupList.Count; i++)
             {
-                foreach (KeyValuePair<string, IntPtr> v in cValueList)
-                {
-                    if (ConfigSection.IsKeyValueContane(v.Key, ConfigID, i, -1, -1))
-                    {
-                        ConfigGroup gr = GetGroup(i);
-                        gr.ExecuteValue(Session, Action, ConfigID, 
-                            i, cValueList, pProcessCallBack, IsOpenSes);
-                        break;
-                    }
+                if (ConfigSection.HasKeyValue(cValueList, ConfigID, i, -1, -1))
+                {
+                    ConfigGroup gr = GetGroup(i);
+                    gr.ExecuteValue(Session, Action, ConfigID, 
+                        i, cValueList, pProcessCallBack, IsOpenSes);
                 }
             }
         }
@@ -193,15 +183,11 @@
         {
             for (int i = 0; i < groupList.Count; i++)
             {
-                foreach (KeyValuePair<string, IntPtr> v in cValueList)
-                {
-                    if (ConfigSection.IsKeyValueContane(v.Key, ConfigID, i, -1, -1))
-                    {
-                        ConfigGroup gr = GetGroup(i);
-                        gr.ExecuteValue40(Session, Action, ConfigID,
-                            i, cValueList, pProcessCallBack, pView, IsOpenSes);
-                        break;
-                    }
+                if (ConfigSection.HasKeyValue(cValueList, ConfigID, i, -1, -1))
+                {
+                    ConfigGroup gr = GetGroup(i);
+                    gr.ExecuteValue40(Session, Action, ConfigID,
+                        i, cValueList, pProcessCallBack, pView, IsOpenSes);
                 }
             }
         }
@@ -215,14 +201,10 @@
         {
             for (int i = 0; i < groupList.Count; i++)
             {
-                foreach (KeyValuePair<string, IntPtr> v in cValueList)
-                {
-                    if (ConfigSection.IsKeyValueContane(v.Key, ConfigID, i, -1, -1))
-                    {
-                        ConfigGroup gr = GetGroup(i);
-                        gr.ValuesStateUpdated(ConfigID, i, cValueList, pView);
-                        break;
-                    }
+                if (ConfigSection.HasKeyValue(cValueList, ConfigID, i, -1, -1))
+                {
+                    ConfigGroup gr = GetGroup(i);
+                    gr.ValuesStateUpdated(ConfigID, i, cValueList, pView);
                 }
             }
         }
@@ -417,6 +399,23 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one key of the batch matches the IDs the way IsKeyValueContane
+        /// compares them, a negative ID matching anything; false for an empty batch or no match.
+        /// Stopping at the first match means a child with many values in the batch is still
+        /// called only once by the loops that use this.
+        /// </summary>
+        public static bool HasKeyValue(Dictionary<string, IntPtr> values,
+            int ConfigID, int GroupID, int ParameterID, int ValueID)
+        {
+            foreach (KeyValuePair<string, IntPtr> v in values)
+            {
+                if (IsKeyValueContane(v.Key, ConfigID, GroupID, ParameterID, ValueID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Indexes the batch, then calls each item in itemsDict once if at least one key carries
         /// that item's ID. The dictionary is cleared at the end, so no addresses into the caller's
         /// array stay behind after a normal return.
@@ -424,21 +423,12 @@
         public unsafe void ValuesStateUpdated(VALUE * pValue, uint Count, REFRESH_VIEW * pView)
         {
             CreateValueList(pValue, Count);
-            // MoveNext returns true only when itemsDict has at least one entry, so an empty
-            // section skips both loops.
-            if (itemsDict.GetEnumerator().MoveNext())
-            {
-                foreach (KeyValuePair<int, TreeItem> item in itemsDict)
-                {
-                    foreach (KeyValuePair<string, IntPtr> v in cValueList)
-                    {
-                        if (ConfigSection.IsKeyValueContane(v.Key, item.Key, -1, -1, -1))
-                        {
-                            ConfigItem conf = (ConfigItem)GetItem(item.Key);
-                            conf.ValuesStateUpdated(item.Key, cValueList, pView);
-                            break;
-                        }
-                    }
+            foreach (KeyValuePair<int, TreeItem> item in itemsDict)
+            {
+                if (HasKeyValue(cValueList, item.Key, -1, -1, -1))
+                {
+                    ConfigItem conf = (ConfigItem)GetItem(item.Key);
+                    conf.ValuesStateUpdated(item.Key, cValueList, pView);
                 }
             }
             cValueList.Clear();
